Loading a drawing does needless work for each underlay definition, and the cost grows with the number of references it holds. A relative handle is computed for every trailing reference, although only the soft owner uses it. The handle format string is looked up again for each handle written as text, and the stream length is fetched again before each reference is read. Every reader also builds a blank definition that is discarded straight away. Cut this repeated work so that definitions with many reactors load faster. Owner, reactors, their order and their text must stay the same.

The trailing references of an underlay definition pass through two loops. `ReadTail` collects them as `HandleEntry` items, and `ReadExtraData` turns them into a soft owner and a list of reactors. A definition that many places refer to probably carries many reactors, so anything done per entry in these loops is multiplied by that count, and again by the number of definitions in the drawing.

The clearest waste is in `ReadExtraData`. It calls `ComputeRelativeHandle(item)` at the top of each pass, before it knows whether the result is needed. Only the branch that assigns `SoftOwner` uses that value. Reactors are stored from `item.GetHandle()`, the raw handle, so the relative handle computed for each of them is thrown away, as it is for entries whose code is not 4 and which produce nothing.

The second cost is `ResourceStrings2.GetString(-923316904)`, which runs once for the owner, once per reactor, and once more for `ObjectHandle` in `ReadBody`. The argument is always the same constant, so I expect the same string every time. I keep the result in a static readonly field, `HandleFormat`, and pass that to the same `ToString` calls. A local in `ReadExtraData` would cover the loop, but would still repeat the lookup for every object and leave `ReadBody` as it is. The field assumes that the resource lookup does not vary during the life of the process, which is worth a quick check.

For the loop itself, the smallest fix would be to move the `ComputeRelativeHandle` call inside the owner branch. I prefer to split the work into two stages, because the owner question is settled once and then never changes. The first stage walks the entries while `IsSoftOwnerSet` is false. The second, `AddReactors`, starts at the index where the first stopped and only looks at codes and raw handles. It no longer asks about the owner for each reactor.

I keep the first stage as a loop and do not simply take entry 0 as the owner. Today the flag is tested again for each entry, so if an assignment to `SoftOwner` ever left `IsSoftOwnerSet` false, the next entry would be tried as the owner too. The `while` condition preserves that. It also covers a definition whose owner is set before `ReadExtraData` runs: the first stage does nothing and every entry with code 4 becomes a reactor, as it does now.

Take four entries where no owner is set yet: codes 4, 4, 3 and 4, with raw handles 31, 42, 48 and 43. Assuming the first assignment sets the flag, the present loop computes four relative handles and looks up the format three times. The owner comes from the first entry, and the reactors are the texts of 42 and 43. With the two stages, one relative handle is computed, the format comes from the field, and the owner and reactors are the same, in the same order. If the owner is already set, the present code computes four relative handles for nothing and the new code computes none, while 31, 42 and 43 all become reactors in both.

`ReadTail` has a smaller version of the same problem: its condition evaluates `GetStream().GetLength() - 24` before every read. Reading should not alter the length of the stream, so I compute the bound once, and fetch the list once as well. With a length of 200 the bound is 176. If reads start at position 120 and each advances 16, four references are read and the loop stops at 184. That takes five length queries today and one afterwards. With a length of 20 the bound is -4, so a reader at position 0 still reads nothing. I declare the bound with `var` so that it keeps exactly the type the comparison uses now.

The last item is the initialiser on `underlayDefinition`. It builds a `CadUnderlayDefinition` for every reader, and the constructor then overwrites it with `entity`. Dropping the initialiser saves that allocation and whatever the definition sets up inside itself. The one thing to check is that the base constructor does not call an override that touches the field, since it would now find null there.

For other code the surface stays the same. `CadUnderlayEntity` derives from this class and calls `base.ReadBody()` and `base.ReadTail()`, and both keep their signatures and still fill the list behind `GetEntries`. One difference is possible in principle: if `ComputeRelativeHandle` threw for some odd entry, that would now surface only when the entry is a candidate for owner. I regard that as harmless, because the value was never used otherwise.

Tests should pin the results, not the call counts: an empty list, a single entry that becomes the owner, mixed codes with the order of reactors checked, and an owner set beforehand. For `ReadTail`, a position exactly at the length minus 24 should read nothing, and one just below it should read one reference.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an underlay definition: handle, extended data, reactor count, two flags, path
  * and name, and then trailing object references. ReadExtraData turns those references into a soft
- * owner and reactors. Process writes empty extended data, a reactor count of 0 and no reference
- * entries. ReadCommonData registers the definition in the document's object table.
+ * owner and reactors, and computes a relative handle for the owner only. Process writes empty
+ * extended data, a reactor count of 0 and no reference entries. ReadCommonData registers the
+ * definition in the document's object table.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -12,9 +13,13 @@
 
 internal class UnderlayObject : DwgObjectReader
 {
+	// Format for the text form of handles, looked up once because it is needed for every handle.
+	private static readonly string HandleFormat = ResourceStrings2.GetString(-923316904);
+
 	private List<HandleEntry> entries;
 
-	internal CadUnderlayDefinition underlayDefinition = new CadUnderlayDefinition();
+	// Always assigned by the constructor.
+	internal CadUnderlayDefinition underlayDefinition;
 
 	public UnderlayObject(CadUnderlayDefinition entity, AcDbObjectType t, DimensionData parentHandler)
 		: base(entity, t, parentHandler)
@@ -35,7 +40,7 @@
 
 	public override void ReadBody()
 	{
-		underlayDefinition.ObjectHandle = GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+		underlayDefinition.ObjectHandle = GetHandle2().ToString(HandleFormat);
 		ReadExtendedData(underlayDefinition.XdataContainer);
 		GetHelpReader().ReadPreamble();
 		underlayDefinition.Numreactors = ReadInt();
@@ -48,20 +53,30 @@
 
 	public override void ReadExtraData(EntityCollection dwg)
 	{
-		foreach (HandleEntry item in GetEntries())
+		List<HandleEntry> references = GetEntries();
+		int index = 0;
+		// The first entry processed while no soft owner is set becomes the owner, resolved
+		// relative to this handle.
+		while (index < references.Count && !underlayDefinition.IsSoftOwnerSet)
 		{
-			long handle = ComputeRelativeHandle(item);
-			// The first entry processed while no soft owner is set becomes the owner, resolved
-			// relative to this handle.
-			if (!underlayDefinition.IsSoftOwnerSet)
-			{
-				underlayDefinition.SoftOwner = handle.ToString(ResourceStrings2.GetString(-923316904));
-				continue;
-			}
+			long handle = ComputeRelativeHandle(references[index]);
+			underlayDefinition.SoftOwner = handle.ToString(HandleFormat);
+			index++;
+		}
+		AddReactors(references, index);
+	}
+
+	// Adds the reactors found from the given index on. The owner is settled by then, so no
+	// relative handle is needed here.
+	private void AddReactors(List<HandleEntry> references, int start)
+	{
+		for (int i = start; i < references.Count; i++)
+		{
+			HandleEntry item = references[i];
 			if (item.GetCode() == 4)
 			{
 				// Reactors keep the entry's raw handle, not a relative one.
-				underlayDefinition.Reactors.Add(item.GetHandle().ToString(ResourceStrings2.GetString(-923316904)));
+				underlayDefinition.Reactors.Add(item.GetHandle().ToString(HandleFormat));
 			}
 		}
 	}
@@ -95,10 +110,12 @@
 	protected override void ReadTail()
 	{
 		// Reads references until the position is within 24 of the stream length; a shorter stream
-		// yields none.
-		while (GetPosition() < GetStream().GetLength() - 24)
+		// yields none. Reading does not change the length, so the end is computed once.
+		List<HandleEntry> references = GetEntries();
+		var end = GetStream().GetLength() - 24;
+		while (GetPosition() < end)
 		{
-			GetEntries().Add(ReadObjectRef());
+			references.Add(ReadObjectRef());
 		}
 	}
 }
